The DENTX table definition spells out the start, end and length of all five columns by hand, although every column has the same length and the same distance to the next. The key length, record size, column count and index count are typed in separately as well. Adding or moving a column therefore means redoing the arithmetic in several places, and a slip would silently give a wrong layout. The layout rule should be stated once, with dependent figures following from it. Every value the table definition reports today must stay exactly the same.

The constructor describes each column with a full initializer of seven members. Four of them say something about the column itself: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are layout, and they follow a single pattern through all five entries. The starts are 0, 10, 20, 30 and 40, the ends are 8, 18, 28, 38 and 48, and the length is always 8.

So fifteen of those numbers come from one rule: a column is 8 bytes long and the next begins two bytes after its end. Nothing in the initializers says so. A reader has to compare the blocks to find the rule, and a mistyped 38 would compile and look as plausible as its neighbours. The comment about type 2 columns makes it clear that precision does not affect the length, which is why the rule also covers Freq and ConsultantType at precision 5.

The same rule reaches the index and the table descriptor. The key is column 1 alone, and its lKeyLen of 10 is 8 bytes plus two, as the comment under the index list states. The lRecSize of 50 is five times that same step of 10. The siNumCol of 5 and siNumIdx of 1 are just the lengths of lists the constructor has already filled. Each is another literal to remember when the table changes.

I want the rule in two private constants: lColLen for the 8 bytes, and lColSlot for the length plus the two bytes that follow. A small private static method, NewCol, takes the four facts that really vary and works out the three layout members. Each column then becomes one line, and the list reads like a table. The key length becomes lColSlot and the record size becomes the column count times lColSlot.

NewCol could take the start offset as an argument, but that would leave the hand arithmetic in place. A running offset kept in a local would also work, yet it would make each column depend on statement order. The ids already run from 1 upwards without gaps, so (siColId - 1) * lColSlot gives the position directly. The cost is that ids must stay consecutive for the layout to have no holes, which the comment on the method hints at by saying each id moves the start on by one slot.

Freq shows that the result holds. Today its entry has siColId 4, lBegPos 30, lEndPos 38 and lMaxLen 8, all literal. With NewCol(4, "Freq", 2, 5) the start is 3 times 10, which is 30, the end is 30 plus 8, which is 38, and the length is 8. Id is the boundary case: its id of 1 gives a start of 0 and an end of 8, the same as now. ConsultantType, with id 5, gives 40 and 48.

For the descriptor, the list holds five entries, so siNumCol is 5 and lRecSize is 5 times 10, or 50, both as today. The index list holds one entry, so siNumIdx is 1. If someone later adds a sixth column through NewCol, it lands at 50 to 58, the count becomes 6 and the record size 60 with no further work. Under the present literals, the same addition needs the offsets, siNumCol and lRecSize all corrected by hand.

I leave lBufSize at 66. It is 16 more than the record size, but these lines give no reason for that difference, and turning it into a formula would present a guess as a rule. Anyone who adds a column still has to decide that number deliberately. I also leave siFldsInKey and siPrimaryIdx alone, since they describe the choice of key and not the spacing of columns.

The types need some care. The column and table structures are declared elsewhere, so I infer them from the prefixes: the si members are probably short, as the short[] given to siColIdxId suggests, and the l members are probably int or long. That is why NewCol takes short for siColId and siType and int for lPrec, and why the two counts are cast to short, because Count is an int and does not convert implicitly. An int result fits either likely type for the l members. A build confirms this at once.

Callers should notice nothing. DENTX_col, DENTX_idx, DENTX_tab and GetTableDefn keep their names and types, the column order is unchanged, and the descriptor still receives the same list objects through the properties. The new constants and the method are private. The opening comment speaks of fixed offsets, and I want it to mention equal slots instead, because that is now how the layout is expressed. The type 2 comment moves above the rows and says that such columns take a full slot.

A test should construct the class and compare every column's seven members with the present literals, then check lKeyLen 10, siNumCol 5, lRecSize 50, lBufSize 66 and siNumIdx 1 on the descriptor. The expected values should be written as plain numbers and not computed from the same formula, otherwise a mistake in the rule would pass unnoticed. The limit of the approach is also worth remembering: a column that is not 8 bytes long does not fit the equal slots, and the table would then need a different way to compute positions.

@@ -1,5 +1,5 @@
 /*
- * Describes the DENTX table. The constructor lays out five columns at fixed offsets, one primary
+ * Describes the DENTX table. The constructor lays out five columns in equal slots, one primary
  * index on Id, and a descriptor that ties them together for GetTableDefn. The descriptor is built
  * last because it reads the column and index properties.
  */
@@ -9,6 +9,9 @@
 {
     public class DENTX
     {
+        // Every column is lColLen bytes long, and the next one starts two bytes after its end.
+        private const int lColLen = 8;
+        private const int lColSlot = lColLen + 2;
 
           public List<stHdrOO4Ocol> DENTX_col { get; set; }
        
@@ -21,58 +24,29 @@
             return DENTX_tab;
         }
 
+        // Places a column by its id, counted from 1: each id moves the start on by one slot.
+        private static stHdrOO4Ocol NewCol(short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = (siColId - 1) * lColSlot;
+            return new stHdrOO4Ocol()
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lColLen, lMaxLen = lColLen
+            };
+        }
+
 
         public DENTX()
         {
                     //list of columns for this table
                     DENTX_col = new List<stHdrOO4Ocol>() {
-	new stHdrOO4Ocol() {
-		// Type 2 columns take 8 bytes whatever their precision: Freq and ConsultantType have
-		// precision 5 but still span 30–38 and 40–48.
-		siColId = 1,
-		szName = "Id",
-		siType = 2,
-		lPrec = 10, 
-		lBegPos = 0, 
-		lEndPos = 8, 
-		lMaxLen = 8
-	},
-	new stHdrOO4Ocol() {
-		siColId = 2,
-		szName = "StartDtxCode",
-		siType = 96,
-		lPrec = 7, 
-		lBegPos = 10, 
-		lEndPos = 18, 
-		lMaxLen = 8
-	},
-	new stHdrOO4Ocol() {
-		siColId = 3,
-		szName = "EndDtxCode",
-		siType = 96,
-		lPrec = 7, 
-		lBegPos = 20, 
-		lEndPos = 28, 
-		lMaxLen = 8
-	},
-	new stHdrOO4Ocol() {
-		siColId = 4,
-		szName = "Freq",
-		siType = 2,
-		lPrec = 5, 
-		lBegPos = 30, 
-		lEndPos = 38, 
-		lMaxLen = 8
-	},
-	new stHdrOO4Ocol() {
-		siColId = 5,
-		szName = "ConsultantType",
-		siType = 2,
-		lPrec = 5, 
-		lBegPos = 40, 
-		lEndPos = 48, 
-		lMaxLen = 8
-	}
+	// Type 2 columns take a full slot whatever their precision: Freq and ConsultantType have
+	// precision 5 but still span 30–38 and 40–48.
+	NewCol(1, "Id", 2, 10),
+	NewCol(2, "StartDtxCode", 96, 7),
+	NewCol(3, "EndDtxCode", 96, 7),
+	NewCol(4, "Freq", 2, 5),
+	NewCol(5, "ConsultantType", 2, 5)
 };
 
 
@@ -80,7 +54,7 @@
                     
                      //list of indexes for table
                     List<stHdrOO4Oindex> ltDENTXIndices = new List<stHdrOO4Oindex>(){
- new stHdrOO4Oindex { szTableName = "DENTX",siIdxId = 1,szName = "DENTX_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = 10,siColIdxId=new short[]{	1}	}
+ new stHdrOO4Oindex { szTableName = "DENTX",siIdxId = 1,szName = "DENTX_PRIMARY",siPrimary = 1,siUnique = 1,siFldsInKey = 1,lKeyLen = lColSlot,siColIdxId=new short[]{	1}	}
 };
                     // The key is column 1 alone, so lKeyLen is its 8 bytes plus two, giving 10.
                     DENTX_idx = ltDENTXIndices;
@@ -91,11 +65,11 @@
                     DENTX_tab = new stHdrOO4Otbl
                     {
                         szTableName = "DENTX",
-                        siNumCol = 5,
-                        lRecSize = 50,
+                        siNumCol = (short)DENTX_col.Count,
+                        lRecSize = DENTX_col.Count * lColSlot,
                         lBufSize = 66,
                         pColumn = DENTX_col,
-                        siNumIdx = 1,
+                        siNumIdx = (short)DENTX_idx.Count,
                         siPrimaryIdx = 0,
                         pIndex = DENTX_idx
                     };
